The mapping step sees a voucher only as one flat list with the credit line at the front. The wrapper for the credit line has the same mapping type as an expense line, so nothing on an entry says which one is the credit, and position 0 is an expense line when there is no credit. Project lines, tax items and settlement confirmations can only be found by walking every entry. Mappings should be able to reach the credit line, the expense lines, the project lines, the tax items and the confirmations of a voucher directly, and tell the credit line apart in the full list. The existing list must keep its contents and order.

MappedVoucher is what the mapping step works with, and for the lines of a voucher it offers one thing, VoucherLines. That getter starts from the stored expense lines and, if the voucher has a credit line, inserts a wrapper for it at index 0. Everything a mapping wants to know about the voucher's lines has to be dug out of that list.

The awkward part is the credit line. Its wrapper comes from the internal constructor, which sets mappingType to ExpenseLine, and the comment in the getter admits as much. A reader of the list cannot rely on the type, and cannot rely on the position either, because without a credit line index 0 holds the first expense line. UserDefinedCredit is no safe signal, since it is simply copied from the voucher and is null whenever the voucher has no such values.

The second gap is that the details hang off the individual wrappers. The project line, the tax items and the settlement confirmations are properties of LedgerTransContainer, so a mapping that wants all the tax items of a voucher has to visit each entry, skip the ones with no list and join the rest. That is work the voucher can do once, in the class whose whole purpose is to present it for mapping.

So I want MappedVoucher to offer separate views beside the full list: CreditLine, ExpenseLines, ProjectLines, TaxItems and SpecTransConfirmations. I reuse the names already found on the voucher and on the line wrapper wherever one exists, so whoever writes a mapping meets the same vocabulary. For the full list I add a read-only IsCreditLine to LedgerTransContainer, because someone iterating VoucherLines still needs to know which entry is the credit.

The obvious alternative is to give the credit wrapper a different mappingType. I don't want that. Code that reads the type today gets ExpenseLine for the credit line and probably branches on it, so another value could send the credit line down a different path without any warning. A separate boolean answers the question without touching what the type says. I do extend the comment on mappingType, so the next reader learns that the credit line shares the value and where to look instead.

IsCreditLine is set through a second parameter of the internal constructor, defaulting to false. Any other call in the assembly that passes only a line item keeps compiling and gets a wrapper that is not marked as a credit. The public parameterless constructor also leaves it false, which is right for the wrappers that the line mapping builds with it, including the ones for tax lines. I give the property no setter: whether a wrapper stands for the credit line is fixed when it is made, and nobody should flip it afterwards.

Take a voucher with credit line C and two expense lines. E1 has a project line and one tax item T1; E2 has no project line and its TaxItems is null. Today VoucherLines gives C, E1, E2, and C reads ExpenseLine as its mappingType. Afterwards VoucherLines still gives C, E1, E2 with the same type on C, but C now has IsCreditLine true. CreditLine gives a wrapper around C, ExpenseLines gives E1 and E2, ProjectLines gives only E1, and TaxItems gives T1.

Now take the same voucher without C. Today VoucherLines gives E1, E2, and a mapping that assumes the credit is at index 0 picks up E1 unawares. With the new members CreditLine is null, IsCreditLine is false on both entries, and the other views are unchanged. I prefer null over an empty wrapper there, because an empty wrapper would look like a credit line whose LineItem is missing.

The credit wrapper is built in one place, the CreditLine getter, and VoucherLines asks that getter for it. The order is then easier to follow too: add the credit if there is one, then append the expense lines, instead of filling the list and inserting at the front. It is still a fresh wrapper on each read, as now, so two reads give two wrappers around the same journal line. I keep that on purpose, because CreditLine and UserDefinedCredit on the voucher can both be assigned later, and a stored wrapper could go stale. The comment on UserDefinedCredit names only VoucherLines as the moment of copying, so it needs to mention CreditLine as well.

The tax, project and confirmation views read only the expense lines. The credit wrapper gets a line item, a type, the credit mark and the user-defined credit values, never any of those details, so including it would add nothing. TaxItems and SpecTransConfirmations may be null on a wrapper, since neither constructor shown here fills them, and the payment mapping checks the confirmations for null before using them. A null list therefore has to count as no items. All these views return new lists, so adding to one of them does not alter the voucher, although the wrappers and items inside are the stored ones. ExpenseLines in particular must be a copy, because the journal mapping replaces the voucher's own list with summarized lines and each read should reflect whatever is stored at that moment.

An instance made by the parameterless constructor has no voucher behind it, so the new views fail on it exactly as VoucherLines does. I widen the comment there to cover every property. One thing still has to be checked: whether any code walks all public properties of MappedVoucher, for example to list identifiers or to write the object out. Such code would now meet five more names; that is probably welcome for identifiers, less so for stored output.

A test should pin the order and length of VoucherLines with and without a credit line, that exactly one entry is marked as credit in the first case and none in the second, and that mappingType on that entry is still ExpenseLine. It should also cover a line whose TaxItems and SpecTransConfirmations are null next to one that has both, items from two lines coming out in line order, and an expense line added after a first read showing up in the next one.

@@ -2,7 +2,8 @@
  * Groups the AX ledger journal lines of one voucher for mapping. LedgerVoucherContainer holds an
  * optional credit line and a list of expense lines. Each line is wrapped in a LedgerTransContainer
  * that carries its project line, tax items, settlement confirmations and user-defined values.
- * MappedVoucher presents all of them to the mapping step as one list with the credit line first.
+ * MappedVoucher presents all of them to the mapping step as one list with the credit line first,
+ * and also separately as credit line, expense lines, project lines, tax items and confirmations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         public LedgerJournalTrans CreditLine { get; set; }
         public List<LedgerTransContainer> ExpenseLines { get; set; }
         /// <summary>
-        /// Copied onto the wrapper made for the credit line whenever VoucherLines is read.
+        /// Copied onto the wrapper made for the credit line whenever VoucherLines or CreditLine of
+        /// the mapped voucher is read.
         /// </summary>
         public UserDefined UserDefinedCredit { get; set; }
 
@@ -49,8 +51,8 @@
             private LedgerVoucherContainer VoucherContainer { get; set; }
 
             /// <summary>
-            /// Leaves VoucherContainer unset, so VoucherLines can only be read on an instance made
-            /// by the other constructor.
+            /// Leaves VoucherContainer unset, so the properties of this class can only be read on an
+            /// instance made by the other constructor.
             /// </summary>
             public MappedVoucher()
             {
@@ -61,6 +63,25 @@
             {
                 this.VoucherContainer = voucherContainer;
             }
+
+            /// <summary>
+            /// The credit line in a new wrapper on each read, or null when the voucher has none.
+            /// </summary>
+            public LedgerTransContainer CreditLine
+            {
+                get
+                {
+                    if (VoucherContainer.CreditLine == null)
+                        return null;
+                    // The internal constructor sets the mapping type to ExpenseLine for the credit
+                    // line too; IsCreditLine is what marks it.
+                    return new LedgerTransContainer(VoucherContainer.CreditLine, true)
+                    {
+                        UserDefinedCredit = VoucherContainer.UserDefinedCredit,
+                    };
+                }
+            }
+
             /// <summary>
             /// Built anew on each read. For two expense lines and a credit line the list has three
             /// entries: the credit line at index 0, then the expense lines in stored order. Without
@@ -71,17 +92,43 @@
                 get
                 {
                     var lines = new List<LedgerTransContainer>();
+                    var creditLine = CreditLine;
+                    if (creditLine != null)
+                        lines.Add(creditLine);
                     lines.AddRange(VoucherContainer.ExpenseLines);
-                    // The credit line is wrapped with the internal constructor, so its mapping
-                    // type is ExpenseLine.
-                    if (VoucherContainer.CreditLine != null)
-                        lines.Insert(0, new LedgerTransContainer(VoucherContainer.CreditLine)
-                        {
-                            UserDefinedCredit = VoucherContainer.UserDefinedCredit,
-                        });
                     return lines;
                 }
             }
+
+            /// <summary>
+            /// The expense lines in stored order, without the credit line. The list is a copy.
+            /// </summary>
+            public List<LedgerTransContainer> ExpenseLines => VoucherContainer.ExpenseLines.ToList();
+
+            /// <summary>
+            /// The expense lines that carry a project line, in stored order.
+            /// </summary>
+            public List<LedgerTransContainer> ProjectLines =>
+                VoucherContainer.ExpenseLines.Where(line => line.ProjectLineItem != null).ToList();
+
+            /// <summary>
+            /// The tax items of all expense lines, line by line. Lines without a list are skipped.
+            /// </summary>
+            public List<TaxUncommitted> TaxItems =>
+                VoucherContainer.ExpenseLines
+                    .Where(line => line.TaxItems != null)
+                    .SelectMany(line => line.TaxItems)
+                    .ToList();
+
+            /// <summary>
+            /// The settlement confirmations of all expense lines, line by line. Lines without a
+            /// list are skipped.
+            /// </summary>
+            public List<SpecTrans> SpecTransConfirmations =>
+                VoucherContainer.ExpenseLines
+                    .Where(line => line.SpecTransConfirmations != null)
+                    .SelectMany(line => line.SpecTransConfirmations)
+                    .ToList();
         }
     }
 
@@ -103,15 +150,22 @@
 
         /// <summary>
         /// Set to ExpenseLine by the internal constructor; the public constructor leaves it at the
-        /// enum's default value.
+        /// enum's default value. The credit line of a voucher also has ExpenseLine here; use
+        /// IsCreditLine to tell it apart.
         /// </summary>
         public JournalMappingType mappingType { get; set; }
 
+        /// <summary>
+        /// True only on the wrapper that MappedVoucher makes for the credit line.
+        /// </summary>
+        public bool IsCreditLine { get; }
+
         public LedgerTransContainer() { }
 
-        internal LedgerTransContainer(LedgerJournalTrans lineItem)
+        internal LedgerTransContainer(LedgerJournalTrans lineItem, bool isCreditLine = false)
         {
             this.LineItem = lineItem;
+            this.IsCreditLine = isCreditLine;
             this.mappingType = JournalMappingType.ExpenseLine;
         }
     }
